The comment above GetContentRankList says it returns a specific page of the ranking, but the method takes no page and hands back every display row. A view that shows the ranking page by page has to cut the rows up itself and work out how many pages there are. Let the view choose how many display rows make a page, ask for one page counted from zero, and ask for the page count. A paired row counts as one row and is never split. A page outside the range is empty. Without a chosen size, everything is one page, and existing calls keep their result.

GetContentRankList carries a comment saying it gets a specific page of the ranking list, yet its signature has no parameter and it begins with a fresh list that it fills and returns whole. None of the figures held beside it, RefreshTime, DisplayNumber, MyActiveValue and MyRank, says anything about a page either. So the comment describes something the class cannot do, and a view that wants pages has only the complete set of rows to start from.

Leaving that to the view is awkward because of how rows are made. The header comment states that rows past DisplayNumber are paired, the next entry being attached as secondPlayerRankInfo. The number of rows is therefore not the number of entries, and a view that divides the entry count by its page size can get the wrong number of pages as soon as pairing begins. The class that owns the pairing rule is the right one to answer both questions: which rows are on a page, and how many pages exist.

The first choice is what a page is measured in. Cutting the stored entries into slices and pairing inside each slice looks cheaper, but a cut could fall between two entries that belong on one row, and the position compared with DisplayNumber would have to be corrected for every slice. Measuring in finished rows avoids both problems. I let the existing parameterless method build its rows as it does today and take a range out of the result, so the pairing rule stays in one place.

Take DisplayNumber 3 and six entries. The first three entries have a row each, the fourth and fifth share one, and the sixth stands alone, which is five rows. Today the only possible answer is all five. With PageRowCount set to 2, page 0 holds the first two rows, page 1 holds the third row and the paired one, and page 2 holds the last row by itself. The page count is 5 / 2, which is 2, plus one for the remainder, so 3. Dividing the six entries by two happens to give 3 as well, but with eight entries there are six rows and still 3 pages, where the entry count would suggest 4.

The size needs a value that means no paging, since nobody sets it at first. An int property starts at 0, and I treat 0 or anything below it as a single page that holds every row. With the same five rows and no size set, the count is 1, page 0 returns all five and page 1 returns nothing. I use int and not uint, unlike the neighbouring figures, because the value is mixed with list counts and a page index that are int already, and a negative one then has a harmless meaning. The zero check also has to come before the division.

For a page outside the range I return an empty list and do not throw. The ranking can shrink between two refreshes while a view still remembers the page it was on, and Clear leaves no rows at all, so an out of range page is an ordinary situation here. An empty ranking has 0 pages, which makes page 0 empty by the same check. That check also protects the arithmetic: once the page is known to be below the page count, page times PageRowCount is always below the row count, so it cannot overflow, and the length passed to GetRange is at least one. Math.Min shortens the last page, which is why the System namespace has to be imported.

The page count is worked out from the row count by a private helper that both new public methods use, so the count and the range check cannot disagree. I take the quotient and add one for a remainder, not the usual sum of count and size minus one, because that sum could overflow for a very large page size. Asking for the count does build the rows once more. For a ranking list that is probably short, I prefer that to a second formula for pairing that could drift away from the first.

Nothing changes for existing code. The parameterless method keeps its signature and its body, and only the comment above it is corrected to say that it returns everything. RankV2Window passes RankInfoList straight to its table, and that property is untouched. Clear does not reset the page size, because it is a choice of the view and not data about the ranking, and the comment on the property says so.

A test should pin down the five row case with a size of 2: three pages of two, two and one rows, with the paired entry still attached to its row on page 1. It should also cover pages -1 and 3 being empty, the unset size giving one page with every row, an empty ranking giving 0 pages, and a size larger than the row count giving one page. Joining all pages in order should give the same rows as the parameterless call.

@@ -1,8 +1,10 @@
 /*
  * Holds the ranking list and the player's own rank figures that the receive handler fills, and
  * turns the stored list into display rows. Rows past DisplayNumber are paired two to a row by
- * attaching the next entry as secondPlayerRankInfo.
+ * attaching the next entry as secondPlayerRankInfo. The rows can be read all at once or one page
+ * at a time, PageRowCount rows to a page.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QWData
@@ -34,6 +36,12 @@
         public uint MyActiveValue { get; set; }         // 我的活跃度
         public uint MyRank { get; set; }                // 我的排名
 
+        /// <summary>
+        /// Display rows on one page; 0 or less (0 is the default) puts all rows on a single page.
+        /// A paired row counts once. This is a choice of the view, so Clear keeps it.
+        /// </summary>
+        public int PageRowCount { get; set; }           // 每页行数
+
         public override void Init()
         {
             base.Init();
@@ -53,7 +61,7 @@
             MyRank = 0;
         }
 
-        // 获取具体分页RankInfoList
+        // 获取全部RankInfoList, 不分页
         public List<RankInfoModel> GetContentRankList()
         {
             List<RankInfoModel> rankInfoList = new List<RankInfoModel>();
@@ -81,6 +89,51 @@
             return rankInfoList;
         }
 
+        /// <summary>
+        /// 获取具体分页RankInfoList. Pages count from 0; a page out of range gives an empty list.
+        /// </summary>
+        public List<RankInfoModel> GetContentRankList(int page)
+        {
+            // Pages are cut from the finished rows, so a pair is never split between two pages.
+            List<RankInfoModel> rankInfoList = GetContentRankList();
+            if(page < 0 || page >= CountPages(rankInfoList.Count))
+            {
+                return new List<RankInfoModel>();
+            }
+            if(PageRowCount <= 0)
+            {
+                return rankInfoList;
+            }
+            int firstRow = page * PageRowCount;
+            int rowCount = Math.Min(PageRowCount, rankInfoList.Count - firstRow);
+            return rankInfoList.GetRange(firstRow, rowCount);
+        }
+
+        // 获取总页数, 没有数据时为0
+        public int GetContentPageCount()
+        {
+            return CountPages(GetContentRankList().Count);
+        }
+
+        // 根据行数计算页数
+        private int CountPages(int rowCount)
+        {
+            if(rowCount == 0)
+            {
+                return 0;
+            }
+            if(PageRowCount <= 0)
+            {
+                return 1;
+            }
+            int pageCount = rowCount / PageRowCount;
+            if(rowCount % PageRowCount > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
         private List<RankInfoModel> _rankInfoList = new List<RankInfoModel> ();        // 排名信息
     }
 }
